The chat and co-op tests never have more than one other player present. The private chat test would still pass if a message from one friend landed in another friend's open room or record file. The co-op test would still pass if the waiting room, or the owner's start, only coped with a single guest.

Please cover a second other player in both tests. A different friend's private message must stay out of the open room and be kept only under that friend. A third co-op member must be listed, counted and started along with the rest.

Today Peer builds a connected socket client and nothing more. Each test that wants the client to be a particular player then emits "register" by itself with a literal JSON object. Both the private chat test and the co-op room test do this for Mira, user id s10000000077, and neither brings in anyone else. Everything they prove about other players is therefore proved with exactly one of them.

In the private chat test that leaves routing unchecked. Mira sends "Are you there?", the test waits for it in the open room's table, and then it looks for the text in her record file. Suppose the client put every incoming private message into whichever room is open, and wrote it to that room's file. Mira's message would still appear in both places and every assertion would pass. Only a message from somebody other than the friend whose room is open can tell correct routing from that fault.

The co-op test has the same gap. It waits for membersLabel to read "Tester\nMira" and memberLabel to read "2/4", then starts the battle and asserts that the peer received room_start. A waiting room that overwrote its guest entry on each arrival would satisfy this, because there is only one arrival after the owner. A start that reached only the first guest would satisfy it too.

Both cases need a further client registered under another id, so I let Peer take an optional user id and name and emit the registration itself once the socket is connected. The alternative is to copy the "register" literal for each new player, which would put the same JSON in four places. With both parameters defaulting to null, a bare Peer() still only connects, so a test that wants an unregistered client keeps what it has. Peer("s10000000077", "Mira") sends the same JSON text that the two tests spell out now.

Moving the registration has one consequence in the co-op test. The room_start handler is currently attached before anything is emitted, and the comment there says so. After the change the registration goes out inside Peer, before the handler exists. That should be harmless, since the peer is not in any room yet and the start concerns a room's members, but the comment would become false. I reword it to the condition that matters, which is that the handler is in place before the peer enters the room.

For the chat case I use Rin with id s10000000079, whom I take to be on the player's friend list in the server's data; that should be confirmed, because a message from a stranger might be treated differently. Rin writes "Is the raid on?" while Mira's room is open. Checking for absence straight after the Emit would prove nothing, as the message might not have arrived. So the test first waits until Rin's own record file exists and contains the text, which is itself half of what I want to establish.

After that wait I run the loop for another half second before looking at the table. A client might write the file first and build the label a few frames later, and without the pause a misplaced label could slip past. Then the text must be missing from the open room's table, and a fresh read of Mira's file must not contain it either. The existing variable kept cannot serve for that, because it was read before Rin wrote anything.

Take the faulty client that sends everything to the open room. Under the present lines the table shows "Are you there?", the file contains it, and the test passes. Under the new lines "Is the raid on?" goes to Mira's file, the wait on Rin's file runs out its limit of 10, and the assertion fails. If the client wrote the right file but still drew the message in the open table, the wait would succeed and Assert.False would fail instead.

In the co-op test Rin enters the same room after Mira is already listed, so the arrival order is fixed and the expected label is exactly "Tester\nMira\nRin" with "3/4". A room that replaced its guest would show "Tester\nRin" and never satisfy the condition. Before the owner presses start I also assert that neither client has received room_start, so that entering the room cannot be mistaken for starting it. Three members stay below the limit of four that the label shows, so the case does not depend on how a full room behaves.

After the start, the existing assertion on Mira's flag stays as it is. For Rin I wait up to 5 instead of asserting at once, because the two clients have separate sockets and one may be served slightly later than the other. The header comment speaks of a single second client and the co-op summary mentions only one peer, so I update both to match. No existing check is dropped or loosened.

@@ -5,9 +5,9 @@
  * rewrites its data files before StartTests.Start, then steps through pages and checks both what
  * the UI shows and which requests the server logged. Has finds labels by building each one's
  * hierarchy path with PathOf, and Requested scans the server's request log under its lock. The
- * chat and co-op tests add a second socket client from Peer, which emits events as another
- * player's game would. Every test is in the "engine" collection, so xUnit runs them one after
- * another and never in parallel.
+ * chat and co-op tests add further socket clients from Peer, which emit events as other
+ * players' games would, registered as a named player where the test needs one. Every test is in
+ * the "engine" collection, so xUnit runs them one after another and never in parallel.
  */
 using System.Linq;
 using UnityEngine;
@@ -273,8 +273,12 @@
         }
     
 
-        /// <summary>A second chat client, as another player's game (or the chat server) would send.</summary>
-        static SocketIO.SocketIOComponent Peer()
+        /// <summary>
+        /// One more chat client, as another player's game (or the chat server) would send. Given a
+        /// user id and a name, it is registered with the server as that player; without them it is
+        /// only connected.
+        /// </summary>
+        static SocketIO.SocketIOComponent Peer(string userId = null, string name = null)
         {
             // Each call makes a new GameObject holding its own socket component, with the url set
             // right after it is added. The method returns only once that socket reports it is
@@ -282,6 +286,8 @@
             SocketIO.SocketIOComponent peer = new GameObject("peer").AddComponent<SocketIO.SocketIOComponent>();
             peer.url = "wss://game-api.example";
             Assert.True(EngineLoop.RunUntil(() => peer.IsConnected, 10));
+            if (userId != null)
+                peer.Emit("register", SimpleJSON.JSON.Parse("{\"userId\": \"" + userId + "\", \"name\": \"" + name + "\"}"));
             return peer;
         }
 
@@ -316,11 +322,9 @@
                 // The socket message sent out holds the replacement key in place of the banned
                 // word, so the word never leaves the client.
                 lock (server.Requests) Assert.Contains(server.Requests, r => r.Contains("chat_message {") && r.Contains("chat_banword_default") && !r.Contains("badword\""));
-                // Mira's game, registered with the server, writes to the player.
-                SocketIO.SocketIOComponent peer = Peer();
-                // The peer registers under the friend's user id and then sends a chat_message,
-                // which has to show in the open private room.
-                peer.Emit("register", SimpleJSON.JSON.Parse("{\"userId\": \"s10000000077\", \"name\": \"Mira\"}"));
+                // Mira's game, registered with the server under the friend's user id, writes to
+                // the player, and the message has to show in the open private room.
+                SocketIO.SocketIOComponent peer = Peer("s10000000077", "Mira");
                 peer.Emit("chat_message", SimpleJSON.JSON.Parse("{\"sender\": \"s10000000077\", \"receiver\": \"s10000000042\", \"message\": \"Are you there?\"}"));
                 Assert.True(EngineLoop.RunUntil(() => Has(room + "/table", "Are you there?"), 10));
                 // The friend's record file, found by user id, holds both the message that came
@@ -328,6 +332,17 @@
                 string kept = System.IO.File.ReadAllText(ChatSocket.ChatChannel.Friend.RecordFilePath("s10000000077"));
                 Assert.Contains("Welcome to the guild!", kept);
                 Assert.Contains("Are you there?", kept);
+                // Rin, another friend, writes while Mira's room is open: the message is kept in
+                // Rin's own record file.
+                SocketIO.SocketIOComponent rin = Peer("s10000000079", "Rin");
+                rin.Emit("chat_message", SimpleJSON.JSON.Parse("{\"sender\": \"s10000000079\", \"receiver\": \"s10000000042\", \"message\": \"Is the raid on?\"}"));
+                string rinFile = ChatSocket.ChatChannel.Friend.RecordFilePath("s10000000079");
+                Assert.True(EngineLoop.RunUntil(() => System.IO.File.Exists(rinFile) && System.IO.File.ReadAllText(rinFile).Contains("Is the raid on?"), 10));
+                // The half second gives a misplaced label time to appear. Neither Mira's open room
+                // nor Mira's file may take the message.
+                EngineLoop.RunFor(0.5f);
+                Assert.False(Has(room + "/table", "Is the raid on?"));
+                Assert.DoesNotContain("Is the raid on?", System.IO.File.ReadAllText(ChatSocket.ChatChannel.Friend.RecordFilePath("s10000000077")));
 
                 // World chat is for level 20 and up.
                 PagesManager.TapBackButton();
@@ -443,8 +458,8 @@
         }
 
         /// <summary>
-        /// Opens a co-op room from an event stage as its owner, lets the peer find and join it,
-        /// then starts the battle and wins it on auto.
+        /// Opens a co-op room from an event stage as its owner, lets one peer find and join it and
+        /// a second one follow, then starts the battle for all of them and wins it on auto.
         /// </summary>
         [Fact]
         public void APlayerOpensACoopRoomAnotherJoinsItAndTheOwnerStartsTheRoomsBattle()
@@ -480,12 +495,11 @@
                 Assert.True(room._isRoomOwner);
 
                 // Mira's game finds the room in the lobby's list and enters it; the waiting room lists both.
-                SocketIO.SocketIOComponent peer = Peer();
+                SocketIO.SocketIOComponent peer = Peer("s10000000077", "Mira");
                 bool started = false;
-                // The handler is attached before any event is emitted, so the peer cannot miss the
-                // start.
+                // The handler is attached before the peer enters the room, so the peer cannot miss
+                // the start.
                 peer.On("room_start", e => started = true);
-                peer.Emit("register", SimpleJSON.JSON.Parse("{\"userId\": \"s10000000077\", \"name\": \"Mira\"}"));
                 string rooms = null;
                 // lobby_rooms answers through the callback, and the raw answer is kept as text
                 // until it lists a room whose owner is the player.
@@ -496,6 +510,14 @@
                 peer.Emit("enter_room", SimpleJSON.JSON.Parse("{\"room\": \"s10000000042\", \"pass\": \"\", \"owner\": false}"));
                 // The waiting room joins member names with newlines and shows the count out of 4.
                 Assert.True(EngineLoop.RunUntil(() => room.membersLabel.text == "Tester\nMira" && room.memberLabel.text == "2/4", 10));
+                // Rin's game follows into the same room and is listed after Mira, who stays.
+                SocketIO.SocketIOComponent rin = Peer("s10000000079", "Rin");
+                bool rinStarted = false;
+                rin.On("room_start", e => rinStarted = true);
+                rin.Emit("enter_room", SimpleJSON.JSON.Parse("{\"room\": \"s10000000042\", \"pass\": \"\", \"owner\": false}"));
+                Assert.True(EngineLoop.RunUntil(() => room.membersLabel.text == "Tester\nMira\nRin" && room.memberLabel.text == "3/4", 10));
+                // Entering the room starts nothing: that is left to the owner.
+                Assert.False(started || rinStarted);
 
                 // The owner's start starts the members' battle too; the room's boss comes with its waves.
                 room.OnClick_Start();
@@ -503,6 +525,8 @@
                 // running battle core.
                 GameSystem_LinkMatch core = BattleTests.Playing(Object.FindObjectOfType<GameSystem_LinkMatch>);
                 Assert.True(started);
+                // The start reaches every member, not only the first to join.
+                Assert.True(EngineLoop.RunUntil(() => rinStarted, 5));
                 // The battle's waves, in order, lead with the room's first enemy and then its
                 // boss.
                 Assert.Equal(new[] { "Gear Sprite", "Gear Golem" }, core._waves.Select(w => w.Enemies[0].Name));
